Summarizing a result fails when a group of matches mixes entries whose notes carry a ground-truth label with entries that have none. If one match is noted "True+" and another is a plain accepted target without a label, the bucket sorting throws an ArgumentException about a duplicate key, and no summary is returned. The same happens for rejected targets and for accepted or rejected decoys. Partially labelled data should be summarized normally, with labelled and unlabelled matches of the same kind counted together. Sets that are fully labelled or fully unlabelled must keep their current counts.

ConfusionMap sorts matches in two stages. It first groups them by a key that is either a ground-truth token found in the notes or, failing that, a name built from IsValid and Decoy such as "Accepted Target". It then walks the six tokens and renames each group that has one as its key, so that "True+" becomes "Accepted Target", "False-" becomes "Rejected Target", and so on.

The trouble is in the second stage. The renaming uses Dictionary.Add, which throws ArgumentException when the key is already there. The fallback in the first stage produces exactly the names that four of the tokens are renamed to. As soon as one set holds both a "True+" match and an unlabelled accepted non-decoy, the dictionary contains "True+" and "Accepted Target" side by side, and the rename of the first collides with the second. "False-", "Decoy+" and "Decoy-" have the same problem with their own counterparts. "False+" and "True-" do not, because the fallback never yields an entrapment name.

Take a set of three matches noted "True+", two unlabelled accepted targets and one unlabelled accepted decoy. Today the grouping gives three keys: "True+" with three entries, "Accepted Target" with two and "Accepted Decoy" with one. The loop reaches "True+", tries to add "Accepted Target" again and throws. With the token translated before grouping, all five targets receive the same key from the start, so the map holds "Accepted Target" with five entries and "Accepted Decoy" with one.

A set where every match is labelled should not move. Three "True+" and one "False+" become "Accepted Target" with three and "Accepted Entrapment" with one under the present code, and they do so under the new code too. The same goes for a set with no labels at all: every match takes the flag-based name, which is already final in both versions.

The per-match fallback is already there on purpose: a null Notes, or notes with no known token, drop through to the flags one match at a time. So the code clearly means to accept a missing label on an individual match, and the exception is an accident of the renaming rather than a deliberate rejection of mixed input. That settles the wanted outcome for me. I do not want to discard unlabelled matches when labelled ones are present, since that would quietly shrink the counts, and I do not want to turn the failure into a nicer error message.

The smallest repair would be to keep the loop and append to the existing list when the target name is taken. It works, but it leaves two naming schemes alive in one dictionary for a while and a switch with six nearly identical branches that each have to merge correctly. The collision exists only because grouping happens before translation. If I turn the token into its bucket name inside the GroupBy key, GroupBy does the merging itself, and there is nothing left to rename afterwards.

For that I need the token-to-bucket pairs as data rather than as switch branches. A static read-only dictionary on the class suits this: it replaces both the token set and the switch, and it spells out the six pairs in one place. Summaries are built inside parallel grouping, so several threads may well read it at once. That is safe for a Dictionary that nobody writes to after initialization, and nothing here does.

I have to preserve the rule for picking a token. Today the notes are split on ';', each part is trimmed, and the first part that is a known token wins. Looking up each trimmed part and taking the first non-null bucket keeps that order: "x; False+ ;y" still ends up as "Accepted Entrapment", because "x" has no bucket and is skipped. The lookup uses the default string comparison, as the HashSet does, so case still matters. A label also continues to override the match's own flags, so a match noted "False-" counts as a rejected target even if IsValid is true.

The callers need no change. The post-processing routine assigns whatever Summarize returns to the result's summary, and it simply gets a summary in a case that fails now. The comments do need attention: the method's description speaks of renaming keys, and the remarks about the loop lose their subject, so they have to describe the direct translation instead.

A test should pin the mixed case for each of the four colliding pairs, preferably through SummarizeSet since it is public: one labelled and one unlabelled match of the same kind should give a count of two and no exception. Beside that, I would keep a fully labelled set covering all six tokens with a count of one each, and a note with padding and an unknown leading part, so that the token choice cannot drift.

@@ -36,6 +36,21 @@
         ParallelOptions _parallelOptions;
 
         /// <summary>
+        /// Bucket for each ground-truth token found in match notes. True+ and False- are real
+        /// targets, False+ and True- are entrapment hits. Only read after initialization, so
+        /// parallel summaries can share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _groundTruthBuckets = new Dictionary<string, string>()
+        {
+            {"True+", "Accepted Target"},
+            {"False-", "Rejected Target"},
+            {"False+", "Accepted Entrapment"},
+            {"True-", "Rejected Entrapment"},
+            {"Decoy+", "Accepted Decoy"},
+            {"Decoy-", "Rejected Decoy"}
+        };
+
+        /// <summary>
         /// Each entry maps a match to the label of its aggregation group. Dataset returns one
         /// constant, so the whole result forms a single group. State_Run_Group joins both labels,
         /// so StateGroup "A" with RunGroup "R1" gives "(A, R1)". Being expression-bodied, the
@@ -312,21 +327,20 @@
         }
 
         /// <summary>
-        /// Groups matches by a ground-truth label when one is present, else by their own accept and
-        /// decoy flags, then renames the ground-truth keys so both paths share the same six names.
+        /// Groups matches by the bucket of their ground-truth label when one is present, else by
+        /// their own accept and decoy flags. Both paths give the same six names, so labelled and
+        /// unlabelled matches of one kind are counted together.
         /// </summary>
         private static Dictionary<string, List<IAggregateMatch>> ConfusionMap(IEnumerable<IAggregateMatch> matches)
         {
-            // Notes are split on ';' and trimmed, and the first token found in this set becomes
-            // the label. A note of "x; False+ ;y" yields "False+", which is later stored as
-            // "Accepted Entrapment".
-            HashSet<string> gtSet = new HashSet<string>(new string[] { "True+", "True-", "False+", "False-", "Decoy+", "Decoy-" });
+            // Notes are split on ';' and trimmed, and the first token with a known bucket decides
+            // the key. A note of "x; False+ ;y" yields "Accepted Entrapment".
 
             // A null Notes, or notes with no known token, yield null and fall through to the
             // flag-based label, for example an accepted non-decoy becomes "Accepted Target".
             Dictionary<string, List<IAggregateMatch>> confusion = 
             matches.GroupBy(m =>
-                        m.Notes?.Split(';')?.Select(x => x.Trim())?.FirstOrDefault(x => gtSet.Contains(x)) 
+                        m.Notes?.Split(';')?.Select(x => _groundTruthBuckets.TryGetValue(x.Trim(), out string bucket) ? bucket : null)?.FirstOrDefault(b => b != null)
                             ?? 
                         $"{(m.IsValid ? "Accepted" : "Rejected") } {(m.Decoy ? "Decoy" : "Target")}"
                     )
@@ -335,48 +349,7 @@
                         g => g.ToList()
                     );
 
-            // The loop walks gtSet rather than the dictionary, so adding and removing keys in
-            // confusion inside it is allowed.
-            foreach (var label in gtSet)
-            {
-                if (confusion.ContainsKey(label))
-                {
-                    // True+ and False- are real targets, accepted and rejected. False+ and True-
-                    // are entrapment hits, accepted and rejected. Decoy+ and Decoy- are decoys,
-                    // accepted and rejected. Each list is moved under its new key and the old key
-                    // is removed.
-                    switch (label)
-                    {
-                        case "True+":
-                            confusion.Add ("Accepted Target", confusion[label]);
-                            confusion.Remove(label);
-                            break;
-                        case "False-":
-                            confusion.Add("Rejected Target", confusion[label]);
-                            confusion.Remove(label);
-                            break;
-                        case "False+":
-                            confusion.Add("Accepted Entrapment", confusion[label]);
-                            confusion.Remove(label);
-                            break;
-                        case "True-":
-                            confusion.Add("Rejected Entrapment", confusion[label]);
-                            confusion.Remove(label);
-                            break;
-                        case "Decoy+":
-                            confusion.Add("Accepted Decoy", confusion[label]);
-                            confusion.Remove(label);
-                            break;
-                        case "Decoy-":
-                            confusion.Add("Rejected Decoy", confusion[label]);
-                            confusion.Remove(label);
-                            break;
-                    }
-                }
-            }
-
-            // After the loop no ground-truth key remains, so SummarizeSet only needs to look up
-            // the six standard labels.
+            // Every key is already one of the six standard labels that SummarizeSet looks up.
             return confusion;
         }
     }
